When a HART, PROFIBUS or Modbus channel turns away a set request, either because the DTM state does not allow it or because the document fails the channel parameter schema, the success flag keeps whatever value the caller put in it. A caller that starts with true is told its change was stored although nothing was written. A set request that is turned away must always come back as unsuccessful, on all three fieldbuses and for both reasons. Requests that are accepted today must behave and report exactly as they do now.

The three set handlers share one weakness. Each takes `ref bool success`, and each has two ways out that never write it: the state check with code 76 at the top, and the schema check in the else branch. Both simply return. The comment above the HART version even says that a failed check returns with success as the caller set it, so the behaviour is known, but it is still wrong for a flag whose whole purpose is to say whether the set worked.

What the caller learns therefore depends on how it initialised a variable. If it starts from false, a rejected document looks rejected. If it starts from true, the same rejected document looks stored. The handler knows the right answer at that moment, because it is the one turning the request away, and it says nothing. The code calling these handlers in production is probably the channel object raising its set event, and I have not established what it starts from, so I should not let correctness hang on it.

Take a HART channel with an empty protocol id, a document that fails `CheckXmlHARTChannelParameterSchema`, and success passed in as true. With an allowed DTM state, the present lines skip the first branch because the protocol id does not match, enter the else, find the schema check false and return. Success is still true and `SetChannelParameter` has not been called. With the new lines the same request takes the same route, but success is set to false before the return, so the caller sees a refusal.

The second example is the state check. A Modbus channel receives a perfectly valid document while `CheckFdtState(76, context.DtmState)` is false, again with success as true. Today the method leaves on its first statement and the caller reads true. Afterwards it reads false. If the caller had passed false in either example, the result is false before and after, which is why the fault can easily go unnoticed.

The tempting shortcut is to write `success = false` once at the very top and let the delegated calls raise it. I do not want that. `SetChannelParameter` and `VvoChannelHandler.SetChannelParameter` both take the flag by reference, and either of them might write it only when something goes wrong and otherwise rely on the incoming value. Clearing the flag first could then turn a working set into a reported failure. Assigning false only on the two paths that refuse the request leaves the incoming value intact for everything that is delegated.

The next question is where to put the assignments. The smallest form is six extra statements, two in each of three methods. The three methods, however, are the same apart from the schema check: the same state code, the same protocol id and option test, the same argument list to `VvoChannelHandler`, the same final call with `sender.ChannelIndex`. The missing assignment exists three times precisely because the routine exists three times, and a rule about what a refusal reports is one that I want stated once.

So I put the routine in an abstract class between `ChannelHandler` and the three handlers, called `ProcessChannelHandler`, and let each fieldbus supply only its schema check through `CheckChannelParameterSchema`. HART keeps `CheckXmlHARTChannelParameterSchema`, PROFIBUS keeps `CheckXmlPBChannelParameterSchema`, and Modbus keeps the shared `CheckXmlChannelParameterSchema` with "Modbus" as its protocol name. No document is judged by a different schema than before.

I considered placing the shared method in `ChannelHandler` itself. That class is declared elsewhere, and it is also the base for handlers which may have no use for set requests, so an abstract schema check there would force every one of them to answer a question that may not apply. An intermediate class keeps the obligation with the three handlers that already have a set routine.

Existing callers keep compiling. The device type code constructs the HART, PB and Modbus handlers with the same five arguments, and those constructors stay as they are, because the new class takes the same five and passes them on to `ChannelHandler`. The tests call `OnSetChannelParameter` directly on a `ChannelHandlerModbus`; the method remains public with the same signature and is simply inherited, so that call resolves as before.

Subscription needs a moment's thought, since the header comment says that `ReleaseChannels` undoes the subscriptions. A delegate made from an inherited instance method compares equal to another one made from the same object and method, so adding and later removing the set callback still pairs up. The `this` that goes to `VvoChannelHandler.SetChannelParameter` is still the same handler object. Its compile-time type becomes the new class, which is fine as long as the parameter is declared as `ChannelHandler`. Since three different handler classes are passed there today, that is very probably the case, and the build will confirm it.

The order of checks must not move. The state is tested first, so a request in a forbidden state is refused without looking at its protocol id or its content. Then the special protocol id together with `UseVvoChannelInfo` selects the `VvoChannelHandler` path, which has no schema check in this routine, and I do not add one: whatever that path reports stays its own business. Only after that is the schema consulted.

Nothing is thrown for a refused request, and I keep it that way. The handlers are callbacks, the existing convention is to ignore a bad document quietly, and an exception would be a far bigger change for whoever raises the event than a flag that tells the truth. The document is not written to either, since it is passed by value.

The comments have to follow the behaviour. The HART summary that describes the flag as untouched would become false, so it goes, and the shared method gets a summary that states the new rule. The PROFIBUS and Modbus remarks about success being left alone disappear with the copies they sit in. The header also describes how a set request is handled, so it should name the shared place and the false result.

Tests should pass success in as true, because starting from false proves nothing here. For each of the three handlers I want one case with a document that fails the schema and one with a DTM state that refuses the call, both expecting false and an unchanged tag. Alongside them, a valid document such as the Modbus one with the tag set to Level should still be applied and report what it reports now, which guards against someone later moving the assignment to the top of the method.

@@ -5,8 +5,9 @@
  * callbacks to it. A get request first passes a DTM state check, then either goes to
  * VvoChannelHandler or builds a protocol-specific channel XML document. That document combines the
  * channel definition with the ChannelTag and ProtectedByChannelAssignement instance arrays. A set
- * request is schema-checked and handed to the base SetChannelParameter, and ReleaseChannels undoes
- * the subscriptions only when OptimizedRelease is on.
+ * request is handled in ProcessChannelHandler for HART, PB and Modbus alike: it is schema-checked
+ * and handed to the base SetChannelParameter, or reported as unsuccessful when it is turned away.
+ * ReleaseChannels undoes the subscriptions only when OptimizedRelease is on.
  */
 using ZALVAREN.EddDtmSuite.Runtime.DtmLibrary;
 using ZALVAREN.EddDtmSuite.Runtime.FdtInterface.XML;
@@ -20,10 +21,57 @@
 namespace ZALVAREN.EddDtmSuite.Runtime
 {
         /// <summary>
+        /// Common base of the handlers whose channels take set requests. It holds the one set
+        /// routine they share; each fieldbus only supplies its own schema check.
+        /// </summary>
+        public abstract class ProcessChannelHandler : ChannelHandler
+        {
+            protected ProcessChannelHandler(VvoDeviceTypeInfo typeInfo, DtmContext context, InstanceVariables devData, TextProvider dictionary,
+                Parameters parameterList)
+                : base(typeInfo, context, devData, dictionary, parameterList) { }
+
+            /// <summary>
+            /// Tells whether a set document satisfies the fieldbus's channel parameter schema.
+            /// </summary>
+            protected abstract bool CheckChannelParameterSchema(string xmlDocument);
+
+            /// <summary>
+            /// A request turned away by the state check or the schema check sets success to false.
+            /// In all other cases the flag is left to the delegated calls, which receive it as the
+            /// caller set it.
+            /// </summary>
+            public void OnSetChannelParameter(FdtChannel sender, string protocolId, string xmlDocument, ref bool success)
+            {
+                if (!FdtMethodCallCheck.CheckFdtState(76, context.DtmState))
+                {
+                    success = false;
+                    return;
+                }
+
+                if ((protocolId == "41AC4930-B617-11D4-9393-004033A0F806") && (context.SpecificFunctionContext.StartOptions.UseVvoChannelInfo))
+                {
+                    VvoChannelHandler.SetChannelParameter(sender, protocolId, xmlDocument, ref success, deviceData, versionInformation, context,
+                        commServer, this, parameterList, dictionary);
+                }
+                else
+                {
+                    // An invalid document is not applied, and the caller is told so.
+                    if (!CheckChannelParameterSchema(xmlDocument))
+                    {
+                        success = false;
+                        return;
+                    }
+
+                    SetChannelParameter(sender.ChannelIndex, protocolId, xmlDocument, ref success);
+                }
+            }
+        }
+
+        /// <summary>
         /// HART handler whose channel descriptions are fixed, except for the tag, id and protection
         /// values, which come from instance data.
         /// </summary>
-        public class ChannelHandlerHART : ChannelHandler
+        public class ChannelHandlerHART : ProcessChannelHandler
         {
             public ChannelHandlerHART(VvoDeviceTypeInfo typeInfo, DtmContext context, InstanceVariables devData, TextProvider dictionary,
                 Parameters parameterList)
@@ -156,30 +204,9 @@
                 }
             }
 
-            /// <summary>
-            /// The success flag is written only by the delegated calls; a failed state check or
-            /// schema check returns with success as the caller set it.
-            /// </summary>
-            public void OnSetChannelParameter(FdtChannel sender, string protocolId, string xmlDocument, ref bool success)
-            {
-                if (!FdtMethodCallCheck.CheckFdtState(76, context.DtmState)) { return; }
-
-                if ((protocolId == "41AC4930-B617-11D4-9393-004033A0F806") && (context.SpecificFunctionContext.StartOptions.UseVvoChannelInfo))
-                {
-                    VvoChannelHandler.SetChannelParameter(sender, protocolId, xmlDocument, ref success, deviceData, versionInformation, context,
-                        commServer, this, parameterList, dictionary);
-                }
-                else
-                {
-                    // A document that fails the HART channel parameter schema is ignored without
-                    // any error being reported.
-                    if (!XmlSchemaCheck.CheckXmlHARTChannelParameterSchema(xmlDocument))
-                    {
-                        return;
-                    }
-
-                    SetChannelParameter(sender.ChannelIndex, protocolId, xmlDocument, ref success);
-                }
+            protected override bool CheckChannelParameterSchema(string xmlDocument)
+            {
+                return XmlSchemaCheck.CheckXmlHARTChannelParameterSchema(xmlDocument);
             }
         }
 
@@ -188,7 +215,7 @@
         /// the device type's channel definitions, and publishes its modules as an internal
         /// topology.
         /// </summary>
-        public class ChannelHandlerPB : ChannelHandler
+        public class ChannelHandlerPB : ProcessChannelHandler
         {
             public ChannelHandlerPB(VvoDeviceTypeInfo typeInfo, DtmContext context, InstanceVariables devData, TextProvider dictionary,
                 Parameters parameterList)
@@ -333,26 +360,9 @@
                 }
             }
 
-            public void OnSetChannelParameter(FdtChannel sender, string protocolId, string xmlDocument, ref bool success)
-            {
-                if (!FdtMethodCallCheck.CheckFdtState(76, context.DtmState)) { return; }
-
-                if ((protocolId == "41AC4930-B617-11D4-9393-004033A0F806") && (context.SpecificFunctionContext.StartOptions.UseVvoChannelInfo))
-                {
-                    VvoChannelHandler.SetChannelParameter(sender, protocolId, xmlDocument, ref success, deviceData, versionInformation, context,
-                        commServer, this, parameterList, dictionary);
-                }
-                else
-                {
-                    // A document that fails the PB channel parameter schema is dropped and success
-                    // is left untouched.
-                    if (!XmlSchemaCheck.CheckXmlPBChannelParameterSchema(xmlDocument))
-                    {
-                        return;
-                    }
-
-                    SetChannelParameter(sender.ChannelIndex, protocolId, xmlDocument, ref success);
-                }
+            protected override bool CheckChannelParameterSchema(string xmlDocument)
+            {
+                return XmlSchemaCheck.CheckXmlPBChannelParameterSchema(xmlDocument);
             }
         }
 
@@ -386,7 +396,7 @@
         /// Modbus handler that finds each channel's definition by matching reference strings, and
         /// describes the channel by its data types, address and quantity.
         /// </summary>
-        public class ChannelHandlerModbus : ChannelHandler
+        public class ChannelHandlerModbus : ProcessChannelHandler
         {
             public ChannelHandlerModbus(VvoDeviceTypeInfo typeInfo, DtmContext context, InstanceVariables devData, TextProvider dictionary,
                 Parameters parameterList)
@@ -500,28 +510,10 @@
                 }
             }
 
-            public void OnSetChannelParameter(FdtChannel sender, string protocolId, string xmlDocument, ref bool success)
-            {
-                if (!FdtMethodCallCheck.CheckFdtState(76, context.DtmState)) { return; }
-
-                if ((protocolId == "41AC4930-B617-11D4-9393-004033A0F806") && (context.SpecificFunctionContext.StartOptions.UseVvoChannelInfo))
-                {
-                    VvoChannelHandler.SetChannelParameter(sender, protocolId, xmlDocument, ref success, deviceData, versionInformation, context,
-                        commServer, this, parameterList, dictionary);
-                }
-                else
-                {
-                    // Validation goes through the shared schema check with the "Modbus" protocol
-                    // name. When it fails, the document is dropped and success is left unchanged.
-                    if (!XmlSchemaCheck.CheckXmlChannelParameterSchema(xmlDocument, "Modbus"))
-                    {
-                        return;
-                    }
-
-                    // The base class applies the change for this channel index, using the same
-                    // index that selected the channel's tag when parameters were read.
-                    SetChannelParameter(sender.ChannelIndex, protocolId, xmlDocument, ref success);
-                }
+            protected override bool CheckChannelParameterSchema(string xmlDocument)
+            {
+                // Validation goes through the shared schema check with the "Modbus" protocol name.
+                return XmlSchemaCheck.CheckXmlChannelParameterSchema(xmlDocument, "Modbus");
             }
         }
     }
